Items in the browse workout list carry optional content: a subtitle, a duration, two description texts, tags and a featured tag. An item only exposes the raw values, so each list cell has to work out for itself whether there is anything to show, or leave a blank row.

Let a cell bind directly to whether each of these six has content, with whitespace-only text and an empty tag list counting as nothing. These answers must follow later assignments to the item. That includes both description texts, which currently change without notifying the view at all.

The item base class gives a cell its values but no statement about whether a value is worth drawing. Subtitle, FormattedDuration, Tags and FeaturedTag each store what they are given and raise a change notification for themselves, and that is all. A cell that wants to collapse an empty row has to inspect the string or the list on its own, and repeat that inspection whenever the value changes. The two description texts are weaker still: they are plain auto-properties, so a bound view never hears about a later assignment.

The need is therefore one boolean per optional field, readable through the same binding mechanism the cells already use. I want HasSubtitle, HasDuration, HasDescription, HasDetailedDescription, HasTags and HasFeaturedTag, all read-only and computed from the stored value. Computing them on read means there is no second piece of state that can drift away from the text or the list it describes.

A computed property is only useful to a binding if something announces it. The natural place is the setter of the field it depends on, straight after the existing notification. The order matters slightly: the value is stored first, then the field is announced, then the flag, so a listener reacting to either notification reads the new value and a matching flag. I keep the existing notification first so that current bindings see the same thing they see now, followed by one more.

One alternative is to put the emptiness test in the views, as a converter or a check inside each cell. I decide against it because the rule about what counts as empty would then live wherever a cell is written, and two platforms or two cell types could disagree. WorkoutListViewItem is a Droid view that calls Selected on the model, so at least one platform cell already works with this class directly, and the shared model is the right home for the rule. Another alternative is a single flag for the whole item, but the fields come and go independently, so one flag would not tell a cell which row to hide.

For the four strings I use IsNullOrWhiteSpace and not IsNullOrEmpty. A subtitle made of spaces renders as a blank row just as an empty one does, so treating it as content would defeat the purpose. The stored string itself is not trimmed or replaced; Subtitle still returns exactly what was assigned, and only the flag takes a view on it.

Take a subtitle as an example. Today, setting Subtitle to a single space stores the space and raises one notification, for Subtitle, and the cell has nothing else to go on. Afterwards the same assignment still stores the space and announces Subtitle, then announces HasSubtitle, which reads false. Setting it next to "Beginner" announces both again and HasSubtitle reads true, so a collapsed row can come back without the view looking at the text.

Description shows a bigger difference. Today, assigning "Easy run" to it after the cell is bound changes the property and raises nothing, so the view keeps whatever it drew. Making only the flag notify would be odd, since the row would appear while its text stayed stale. Both Description and DetailedDescription therefore get a backing field and announce themselves as well as their flags. Their names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

Tags needs a little more care because the value is a mutable list. HasTags has to be false for a null list as well as for one with a Count of zero, since the setter accepts either. Replacing the list announces both Tags and HasTags. Calling Add on the list does not pass through the setter, so it announces nothing, exactly as Tags itself behaves today. The flag still reads correctly after such an Add, because it looks at the count each time, but a bound view only learns of it at the next assignment. That is worth a comment on HasTags, because it is the one flag whose answer can change without a notification. Switching the property to an observable collection would close the gap, but it would alter the type that callers assign, which is too much for this purpose.

FeaturedTag is a single PoolItem, so a null test is enough. PoolItem is probably an ordinary model class, and I do not want to judge its contents from here: if a tag has been set, it counts as present. Clearing it back to null announces both FeaturedTag and HasFeaturedTag, and the flag reads false.

I do not suppress notifications when the boolean has not changed. The setters raise on every assignment without comparing old and new, and making the flags behave differently would add a comparison to each setter for little gain. The cost is that going from one non-empty subtitle to another announces HasSubtitle again with the same answer, which a binding should absorb harmlessly. The lambda form of RaisePropertyChanged is the one these setters already use, so the flags are announced in the same way.

As for the rest of the program, CardioWorkoutItemViewModel and WorkoutItemViewModel both derive from this class and inherit the flags without any work. It still has to be checked that neither already declares a member with one of these names. The browse view model, which receives its items from the data manager, needs nothing new. Existing cells keep their layout until someone binds a row's visibility to a flag. The header comment should explain the new properties, while its statement that auto-properties raise nothing remains correct for those that are still auto-properties.

Tests should use a minimal subclass and record the property names raised. For each string, null, an empty string and a single space should give false, and ordinary text true, with the field announced before its flag. For Tags, null and an empty list should give false, a list with one entry true, and an Add in place should flip the flag silently. For FeaturedTag, setting and then clearing the tag should give true and then false. One more case should pin that both description texts now announce themselves, since that is the only existing behaviour a current binding could notice beyond the extra flag names.

@@ -4,6 +4,9 @@
  * WorkoutSelectedCommand calls Selected when an item is tapped. The properties with backing fields
  * raise a change notification on every set, even when the value is unchanged. The auto-properties
  * raise none, so changing them after binding does not update the view.
+ * The read-only Has properties tell a cell which optional fields have something to show. Each is
+ * announced right after the field it depends on, so a cell can collapse an empty row and bring it
+ * back when a value arrives.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Enums;
@@ -57,7 +60,16 @@
             {
                 _subtitle = value;
                 RaisePropertyChanged(() => Subtitle);
-            }
+                RaisePropertyChanged(() => HasSubtitle);
+            }
+        }
+
+        /// <summary>
+        /// False when the subtitle is null, empty or only whitespace.
+        /// </summary>
+        public bool HasSubtitle
+        {
+            get { return !string.IsNullOrWhiteSpace(_subtitle); }
         }
 
         string _formattedDuration;
@@ -69,14 +81,61 @@
             {
                 _formattedDuration = value;
                 RaisePropertyChanged(() => FormattedDuration);
-            }
+                RaisePropertyChanged(() => HasDuration);
+            }
+        }
+
+        /// <summary>
+        /// False when the formatted duration is null, empty or only whitespace.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return !string.IsNullOrWhiteSpace(_formattedDuration); }
         }
 
         public DateTime DateCreated { get; set; }
 
-        public string Description { get; set; }
-
-        public string DetailedDescription { get; set; }
+        string _description;
+
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => HasDescription);
+            }
+        }
+
+        /// <summary>
+        /// False when the description is null, empty or only whitespace.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_description); }
+        }
+
+        string _detailedDescription;
+
+        public string DetailedDescription
+        {
+            get { return _detailedDescription; }
+            set
+            {
+                _detailedDescription = value;
+                RaisePropertyChanged(() => DetailedDescription);
+                RaisePropertyChanged(() => HasDetailedDescription);
+            }
+        }
+
+        /// <summary>
+        /// False when the detailed description is null, empty or only whitespace.
+        /// </summary>
+        public bool HasDetailedDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(_detailedDescription); }
+        }
 
         List<PoolItem> _tags;
 
@@ -87,7 +146,17 @@
             {
                 _tags = value;
                 RaisePropertyChanged(() => Tags);
-            }
+                RaisePropertyChanged(() => HasTags);
+            }
+        }
+
+        /// <summary>
+        /// False when the list is null or empty. Always reads the current count, but adding to the
+        /// list in place does not notify the view; only assigning Tags does.
+        /// </summary>
+        public bool HasTags
+        {
+            get { return _tags != null && _tags.Count > 0; }
         }
 
         PoolItem _featuredTag;
@@ -99,7 +168,16 @@
             {
                 _featuredTag = value;
                 RaisePropertyChanged(() => FeaturedTag);
-            }
+                RaisePropertyChanged(() => HasFeaturedTag);
+            }
+        }
+
+        /// <summary>
+        /// True once a featured tag is set, whatever the tag contains.
+        /// </summary>
+        public bool HasFeaturedTag
+        {
+            get { return _featuredTag != null; }
         }
 
         public WorkoutType WorkoutType { get; set; }
